The spinner always stops dead at its minimum and maximum. For a cyclic quantity such as an hour, a minute or a month, the user must step all the way back to get from the last value to the first. Let a spinner be set, in the inspector or from code, to go round from either end to the other on a button press. Listeners should also learn that it went round and in which direction, so that minutes can carry into hours. A long hold should still stop at the end. Existing spinners and values assigned from code must behave as before.

The spinner treats its bounds as walls. Both button handlers add or subtract a step through Value, and the header comment says that the setter clamps every change and acts only when the result differs from the stored value. Refresh then locks the increase button when Value is at or above MaxValue, and the decrease button when Value is at or below MinValue. That suits a quantity or a price, but not something that runs in a circle.

Take bounds of 1 and 99 with the value at 99. A short increase press, if it gets through, computes 100, which is clamped back to 99, so nothing changes and ValueChange stays silent. In practice the button should already be locked by then. With going round switched on, the same press has to give 1, raise ValueChange with 1, and leave both buttons usable.

I make this a per-spinner option, WrapAround, backed by a serialized bool that defaults to false. A bool with no saved value comes up false, so existing prefabs keep stopping at their bounds. Being serialized, it can be set in the inspector, and the property lets code switch it at run time. Its setter calls Refresh when the option really changes, because the lock state of a button at a bound depends on it.

The obvious alternative is to put modular arithmetic into the Value setter in place of the clamp. I reject that because the setter also serves code that assigns values, and an assigned 100 on a 1 to 99 spinner should still mean 99, not 1. Going round is something a user does with a button, so it belongs in the stepping code. The setter stays the single route for changes: the wrap assigns the opposite bound through Value and gets the clamping, the refresh and ValueChange from there.

The large step needs a decision of its own. Today a button held longer than three repeat delays moves by 5 instead of 1. Plain modular arithmetic at that speed would carry 97 plus 5 past 99 and land a few values into the next round, skipping both ends. It would also make it hard to hold the button to reach the maximum, which is probably the most common reason to hold it at all.

So only the small step goes round. In the long-hold phase the value still moves by 5 and is still clamped: from 97 the sum is 102, stored as 99, exactly as under the present lines. The next fast repeat computes 104, is clamped to 99 again and changes nothing. The user lets go and presses once more to go round. That new press takes the small step provided PressDownTime is set afresh on each press, which its name suggests but which still has to be checked in UIRepeatButton.

The early, slow repeats of a hold do go round, since they are small steps like any other. A hold that starts at 98 gives 99, then 1, then 2 if those repeats all come before the threshold, and afterwards climbs by 5 until it stops at 99. I accept that: forbidding it would mean telling the first press from its early repeats, and the handlers have only the hold time to go by.

I wrap only when the value is exactly equal to the bound in the direction of travel, not when it is at or beyond it. The field comment says that the value starts at 0, so with a minimum of 1 a spinner can sit outside its range until something is assigned. Under the present lines a decrease from 0 computes minus 1 and is clamped to 1. With an at-or-below test it would jump to 99 instead, which would be a surprise. With equality it still comes to 1 first, and only the next decrease goes round to 99.

A range with a single value is the other awkward case. If both bounds are 7, there is nowhere to go round to, and unlocked buttons would invite presses that do nothing. A wrap there would also announce a turn that never happened. So one private condition requires both the option and a minimum strictly below the maximum, and stepping and locking both consult it. When it is false, the existing bound checks alone decide the locks, as they do now.

Listeners need more than the new value. A change from 59 to 0 on a minutes spinner might be a wrap or might be an assignment from code, and ValueChange carries only the sender and the value. I therefore add a separate event, Wrapped, which passes 1 when the maximum is passed upwards and minus 1 when the minimum is passed downwards. A new event leaves the signature of ValueChange alone, so present subscribers are untouched. An hours spinner can simply add the argument to its own Value.

The order of the two events follows from the route. The wrap assigns Value first, and the setter raises ValueChange before it returns, so Wrapped comes second and its listeners find the new value already stored, unless a ValueChange listener has moved it again. I raise Wrapped with the same null check style that the class uses for its other event. Assignments from code never raise it, because they do not pass through the stepping method.

The two handlers are mirror images, each with its own copy of the hold test. Adding the wrap rule to both would double the number of places where a direction or a comparison can go wrong. I reduce each handler to a direction and move the hold test and the stepping into shared methods. The threshold stays strictly greater than three repeat delays, and the steps stay 1 and 5. In Refresh the comparisons against the bounds remain, and each lock now also requires that the spinner cannot go round. The header comment gains the new rule.

A test should first pin the default: with the option off, 99 plus a short press stays 99, raises nothing and leaves the increase button locked after a refresh. With it on, 99 goes to 1 with one ValueChange followed by one Wrapped carrying 1, and 1 goes down to 99 with minus 1. It should also cover a long-held 97 stopping at 99 without Wrapped, an assigned 100 becoming 99, a decrease from an initial 0 giving 1, equal bounds keeping both buttons locked, and Locked still disabling both buttons whatever the option says.

@@ -3,6 +3,9 @@
  * faster when held. Every change goes through the Value setter, which clamps it and acts only when
  * it differs from the stored value. An actual change refreshes the label and button locks, then
  * raises ValueChange. Locked disables both buttons whatever the value.
+ *
+ * With WrapAround on, a small step from one bound goes round to the other and raises Wrapped.
+ * Large steps and values assigned from code are still clamped.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
     [SerializeField]    private UIRepeatButton  m_DecreaseButton;
 
     /// <summary>
+    /// Off by default, so a spinner stops at its bounds unless it is set up to go round.
+    /// </summary>
+    [SerializeField]    private bool            m_WrapAround;
+
+    /// <summary>
     /// Starts at 0 and is only clamped when assigned through Value.
     /// </summary>
     private int     m_Value;
@@ -26,6 +34,12 @@
     private bool    m_Locked;
 
     public event Action<UISpinnerWidget, int>   ValueChange;
+
+    /// <summary>
+    /// Raised after ValueChange when a button takes the value round from one bound to the other.
+    /// The argument is 1 when MaxValue was passed upwards and -1 when MinValue was passed downwards.
+    /// </summary>
+    public event Action<UISpinnerWidget, int>   Wrapped;
 
     public UILabel ValueLabel { get { return m_ValueLabel; } }
     public UILabel CaptionLabel { get { return m_CaptionLabel; } }
@@ -76,6 +90,30 @@
         }
     }
 
+    /// <summary>
+    /// When set, the buttons go round from one bound to the other instead of stopping there.
+    /// </summary>
+    public bool WrapAround
+    {
+        get { return m_WrapAround; }
+        set
+        {
+            if (m_WrapAround != value)
+            {
+                m_WrapAround = value;
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A range with a single value has no other end to go round to.
+    /// </summary>
+    private bool CanWrap
+    {
+        get { return m_WrapAround && m_MinValue < m_MaxValue; }
+    }
+
     private void Awake()
     {
         DecreaseButton.PressRepeat += OnDecreaseButtonPressed;
@@ -84,27 +122,49 @@
 
     private void OnDecreaseButtonPressed(UIRepeatButton sender)
     {
-        // A button held longer than three repeat delays steps by 5 instead of 1; with a 0.2 s
-        // delay the larger step starts after 0.6 s.
-        if ((Time.time - sender.PressDownTime) > (sender.m_RepeatDelay * 3.0f))
-        {
-            Value -= LARGE_STEP;
-        }
-        else
-        {
-            Value -= SMALL_STEP;
-        }
+        StepValue(-1, IsHeldLong(sender));
     }
 
     private void OnIncreaseButtonPressed(UIRepeatButton sender)
     {
-        if ((Time.time - sender.PressDownTime) > (sender.m_RepeatDelay * 3.0f))
+        StepValue(1, IsHeldLong(sender));
+    }
+
+    private static bool IsHeldLong(UIRepeatButton sender)
+    {
+        // A button held longer than three repeat delays steps by 5 instead of 1; with a 0.2 s
+        // delay the larger step starts after 0.6 s.
+        return (Time.time - sender.PressDownTime) > (sender.m_RepeatDelay * 3.0f);
+    }
+
+    private void StepValue(int direction, bool heldLong)
+    {
+        if (heldLong)
         {
-            Value += LARGE_STEP;
+            // Large steps never go round, so a long hold comes to rest at the bound.
+            Value += direction * LARGE_STEP;
+            return;
+        }
+
+        // Only a value exactly at the bound goes round; one outside the range is clamped first.
+        int bound = direction > 0 ? m_MaxValue : m_MinValue;
+        if (CanWrap && m_Value == bound)
+        {
+            WrapValue(direction);
         }
         else
         {
-            Value += SMALL_STEP;
+            Value += direction * SMALL_STEP;
+        }
+    }
+
+    private void WrapValue(int direction)
+    {
+        Value = direction > 0 ? m_MinValue : m_MaxValue;
+
+        if (this.Wrapped != null)
+        {
+            this.Wrapped(this, direction);
         }
     }
 
@@ -130,9 +190,10 @@
         }
         else
         {
-            // At a bound, the button that would go past it is locked.
-            IncreaseButton.Locked = Value >= MaxValue;
-            DecreaseButton.Locked = Value <= MinValue;
+            // At a bound, the button that would go past it is locked, unless it leads round to
+            // the other bound.
+            IncreaseButton.Locked = Value >= MaxValue && !CanWrap;
+            DecreaseButton.Locked = Value <= MinValue && !CanWrap;
         }
     }
 }
